Stopping the fire spirit king does not stop its shooting. The aimed follow-up shots and the side spirals keep coming after the boss's states have been cancelled, and a cancel during the wind-up leaves the attack animation switched on. When the boss dies, only one of its two bullet pools is emptied, so aimed shots stay in the air and more can follow. Once the boss is cancelled, it should fire nothing further and drop the attack pose. Once it is dying, no bullet of its own should remain or appear. Uninterrupted attacks must look and time exactly as now.

The boss has two kinds of fire. The fan of waves is fired by the attack pattern itself, while the aimed shots in Humming and the arcs in Spiral are launched with a bare StartCoroutine whose return value is dropped. That split is intentional, because the aimed shots are meant to outlast the waves. The price is that nothing in the class knows those extra coroutines exist once they are running.

CancelAllState shows the gap. It calls CancelCurrentState and then stops whatever sits in liUsedCoroutines. Neither WaveAndHumming nor SideAtt puts anything into that list where it launches its follow-up fire, so a cancel probably ends the pattern and leaves the follow-up fire alone. The wind-up has a similar hole: "att" is set to true, a second passes, and only then is it set to false. If the pattern is stopped inside that second, the line that clears the flag never runs.

Death has its own version of the problem. ActionBeforeDie calls Bullets.AllFree() and nothing else, yet the aimed shots come from Bullet2s. Those in flight survive the boss, and if the object stays active for a death animation, which is probable, Humming goes on allocating fresh ones.

Take a cancel 0.55 s after the waves begin, ignoring frame rounding. Humming fires 24 shots 0.1 s apart, so six have left, at 0.0 through 0.5. Under the present lines the other eighteen still follow, the last at about 2.3 s. Under the new lines the volley wakes at 0.6 s, finds it is no longer wanted and ends, so the count stays at six.

The spirals behave the same way. SideAtt starts a left and a right spiral of six bullets each, then waits 0.15 s before the next pair. At 0.32 s three pairs are running and have fired four, two and one bullets per side, fourteen in total out of thirty-six. A cancel at that moment today still lets the remaining twenty-two appear. With the new lines none of them do.

For death at the same 0.55 s, three waves of eight have gone out along with six aimed shots. Today the twenty-four fan bullets are freed, the six aimed ones keep flying, and up to eighteen more can join them. Afterwards both pools are emptied and neither can be drawn from again.

The obvious small fix is to add the follow-up coroutines to liUsedCoroutines. I prefer not to, because that list is inherited and the base class probably has its own idea of what goes in and when it is cleared. It would also collect finished entries, one per wave attack and two per spiral pair, until some cancel empties it. The other option, folding the aimed shots into the wave loop, would tie their lifetime to the pattern and lose the overlap that the comment above the Humming call describes.

So I give the class its own notion of a volley. StartVolley records the enumerator and starts RunVolley, which steps it only while it is still recorded and forgets it when it finishes. StopVolleys simply clears the record. A stopped volley therefore needs no handle: it resumes from its current wait once, sees it has been dropped, and exits without firing. Finished volleys remove themselves, so the list stays short over a long fight.

Timing in an uninterrupted attack has to be unchanged. StartCoroutine runs its routine up to the first yield immediately, and RunVolley calls MoveNext before it yields, so the first aimed shot and the first bullet of each spiral still leave in the frame they do now. After that the wrapper passes through the same WaitForSeconds objects the volley produces, which keeps the spacing.

Stopping volleys is not enough for death, because the waves are fired by the pattern itself and I cannot be sure the base class has ended it when ActionBeforeDie runs. That is the reason for bCeaseFire and for a single place that takes bullets from a pool. TakeBullet returns null once the flag is set, and all three firing sites already treat a null bullet as nothing to do. The flag goes up before the pools are emptied, so no later allocation can refill the screen.

Init has to lower the flag again, since it fills the pools and would be what prepares the boss for another life if the object is ever reused. Clearing the volley record there covers an object that was deactivated halfway through an attack, because Unity drops its coroutines without letting RunVolley tidy up.

Merging the three copies of bullet setup needs one piece of care. The waves and the aimed shots copy the boss's rotation onto the bullet, while Spiral sets only owner, pool, position and velocity. I keep that difference: TakeBullet handles owner, pool and position, FireFromBody adds rotation and velocity for the first two, and Spiral sets its own velocity of 5.3. The speeds 3.6 and 8.6 stay at their call sites, and so do the angles.

A cancel deliberately does not free bullets already in flight; it means the boss stops attacking, not that the screen is wiped. I also leave info.nState alone in CancelAllState, because whoever cancels the boss probably sets the state it wants next, and overwriting that with Move could be wrong. Clearing "att" is safe by comparison, since both patterns set it true again when they need it.

A play-mode test should cancel in the middle of the aimed shots and in the middle of the spirals, wait past the longest volley, and check that the number of active bullets never rises. It should cancel during the wind-up and read "att" as false, then call ActionBeforeDie mid-wave and find both pools without active bullets a few seconds later. One more case should let a wave attack run through and still count 48 fan bullets and 24 aimed shots, including those fired after the pattern has returned to Move.

@@ -2,8 +2,10 @@
  * Drives a boss that cycles through homing, a wide wave with aimed follow-up shots, and twin side
  * spirals, drawing bullets from two pools filled in Init. Each attack sets info.nState to
  * Attackable for its one-second wind-up, back to Move when done, then clears procCurrPattern.
- * WaveAndHumming starts Humming and SideAtt starts Spiral as separate coroutines, so those keep
- * firing after the pattern that launched them ends.
+ * WaveAndHumming starts Humming and SideAtt starts Spiral as volleys: coroutines of their own that
+ * keep firing after the pattern that launched them ends. StartVolley keeps track of them, so
+ * CancelAllState and ActionBeforeDie can end them early. Every bullet is taken through TakeBullet,
+ * which hands out none once the boss is dying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class FireSpiritKingCtrl : MonsterBase {
 	ObjectPool Bullet2s = new ObjectPool();
 
+	// Volleys that are still firing. RunVolley ends a volley as soon as it is missing from here.
+	List<IEnumerator> liVolleys = new List<IEnumerator>();
+
+	// Set when the boss starts dying; from then on TakeBullet hands out nothing.
+	bool bCeaseFire = false;
+
 	public override void Init() {
 		info.fDefaultModeSpeed = 0.65f;
 		info.fHP = info.fMaxHP = 60.0f;
@@ -23,6 +31,10 @@
 		
 		Bullet2s.Init(24, MyOriBullets[1]);
 
+		// Nothing from an earlier life of this object may hold back or add to the new one.
+		bCeaseFire = false;
+		StopVolleys();
+
 		base.Init();
 
 		ComeAnim(StateMachine, CheckMcgState);
@@ -33,6 +45,11 @@
 	public override void CancelAllState() {
 		CancelCurrentState();
 
+		// The volleys run beside the pattern, so they have to be ended on their own. A pattern
+		// stopped during its wind-up never gets to clear the attack animation itself.
+		StopVolleys();
+		SetAttAnim(false);
+
 		foreach(var eachState in liUsedCoroutines) {
 			StopCoroutine(eachState);
 		}
@@ -40,7 +57,12 @@
 	}
 
 	public override void ActionBeforeDie() {
+		// Cease fire first, so that nothing is allocated again after the pools are emptied.
+		bCeaseFire = true;
+		StopVolleys();
+
 		Bullets.AllFree();
+		Bullet2s.AllFree();
 	}
 		
 	protected override void MakeMonstersSequence() {
@@ -57,6 +79,57 @@
 	protected override void ApplyData() {
 	}
 
+	// Starts _volley beside the running pattern. Its first bullet leaves at once, and it goes on
+	// when the pattern ends, until it is finished or StopVolleys is called.
+	void StartVolley(IEnumerator _volley) {
+		liVolleys.Add(_volley);
+		StartCoroutine(RunVolley(_volley));
+	}
+
+	// Steps _volley with its own waits for as long as it is listed in liVolleys. A volley dropped
+	// from the list wakes from its current wait once more and ends without firing.
+	IEnumerator RunVolley(IEnumerator _volley) {
+		while(liVolleys.Contains(_volley) && _volley.MoveNext()) {
+			yield return _volley.Current;
+		}
+		liVolleys.Remove(_volley);
+	}
+
+	// Ends all volleys. Bullets already in flight are left alone.
+	void StopVolleys() {
+		liVolleys.Clear();
+	}
+
+	void SetAttAnim(bool _on) {
+		GetComponent<Animator>().SetBool("att", _on);
+	}
+
+	// Takes a bullet from _pool and places it at _pos. Returns null when the pool has none left or
+	// the boss is dying.
+	GameObject TakeBullet(ObjectPool _pool, Vector3 _pos) {
+		if(bCeaseFire) {
+			return null;
+		}
+
+		GameObject _obj = _pool.Alloc();
+		if(_obj != null) {
+			BulletCtrl _bullet = _obj.GetComponent<BulletCtrl>();
+			_bullet.Owner = gameObject;
+			_bullet.Pool = _pool;
+			_obj.transform.position = _pos;
+		}
+		return _obj;
+	}
+
+	// Fires one bullet from the boss's own position, turned the way the boss is turned.
+	void FireFromBody(ObjectPool _pool, Vector2 _velocity) {
+		GameObject _obj = TakeBullet(_pool, transform.position);
+		if(_obj != null) {
+			_obj.transform.rotation = transform.rotation;
+			_obj.GetComponent<LinearMovable>().velocity = _velocity;
+		}
+	}
+
 	private IEnumerator CheckMcgState() {
 		while(true) {
 			yield return null;
@@ -101,9 +174,9 @@
 
 		Bullets.AllFree();
 
-		GetComponent<Animator>().SetBool("att", true);
+		SetAttAnim(true);
 		yield return new WaitForSeconds(1.0f);
-		GetComponent<Animator>().SetBool("att", false);
+		SetAttAnim(false);
 
 		// The eight bullets per wave sit 15° apart from -52.5° to +52.5°, a 105° fan centred on
 		// dir; dir is sampled once, so all six waves share a heading even if info.vDir changes.
@@ -113,21 +186,14 @@
 
 		// Humming fires 24 shots 0.1 s apart, 2.4 s in all, outlasting the 1.5 s of waves, so
 		// aimed shots continue after this pattern returns to Move.
-		StartCoroutine(Humming());
+		StartVolley(Humming());
 
 		for(int i=0; i<6; ++i) {
 			for(int j=0; j<8; ++j) {
 				float _deg = sdeg + (slice*(float)j);
 				Vector2 _vec = Quaternion.Euler(0.0f, 0.0f, _deg) * dir;
 
-				GameObject _obj = Bullets.Alloc();
-				if(_obj != null) {
-					_obj.GetComponent<BulletCtrl>().Owner = gameObject;
-					_obj.GetComponent<BulletCtrl>().Pool = Bullets;
-					_obj.transform.position = transform.position;
-					_obj.transform.rotation = transform.rotation;
-					_obj.GetComponent<LinearMovable>().velocity = _vec * 3.6f;
-				}
+				FireFromBody(Bullets, _vec * 3.6f);
 			}
 			yield return new WaitForSeconds(0.25f);
 		}
@@ -143,14 +209,7 @@
 			// target is at that moment.
 			Vector2 _vec = (Target.transform.position - transform.position).normalized;
 
-			GameObject _obj = Bullet2s.Alloc();
-			if(_obj != null) {
-				_obj.GetComponent<BulletCtrl>().Owner = gameObject;
-				_obj.GetComponent<BulletCtrl>().Pool = Bullet2s;
-				_obj.transform.position = transform.position;
-				_obj.transform.rotation = transform.rotation;
-				_obj.GetComponent<LinearMovable>().velocity = _vec * 8.6f;
-			}
+			FireFromBody(Bullet2s, _vec * 8.6f);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -158,9 +217,9 @@
 	IEnumerator SideAtt(float _during) {
 		info.nState = (int)State.Attackable;
 
-		GetComponent<Animator>().SetBool("att", true);
+		SetAttAnim(true);
 		yield return new WaitForSeconds(1.0f);
-		GetComponent<Animator>().SetBool("att", false);
+		SetAttAnim(false);
 
 		Bullets.AllFree();
 
@@ -172,8 +231,8 @@
 			Vector2 _leftdir = transform.Find("Weapon (1)").right;
 			Vector2 _rightdir = -transform.Find("Weapon").right;
 
-			StartCoroutine(Spiral(6, -90.0f, 180.0f, _leftdir, transform.Find("firepos (1)").position));
-			StartCoroutine(Spiral(6, 90.0f, 180.0f, _rightdir, transform.Find("firepos").position));
+			StartVolley(Spiral(6, -90.0f, 180.0f, _leftdir, transform.Find("firepos (1)").position));
+			StartVolley(Spiral(6, 90.0f, 180.0f, _rightdir, transform.Find("firepos").position));
 			yield return new WaitForSeconds(0.15f);
 		}
 
@@ -190,11 +249,8 @@
 			float _deg = _startdeg + (slice*i);
 			Vector2 _vec = Quaternion.Euler(0.0f, 0.0f, _deg) * _dir;
 
-			GameObject _obj = Bullets.Alloc();
-			if(_obj) {
-				_obj.GetComponent<BulletCtrl>().Owner = gameObject;
-				_obj.GetComponent<BulletCtrl>().Pool = Bullets;
-				_obj.transform.position = _center;
+			GameObject _obj = TakeBullet(Bullets, _center);
+			if(_obj != null) {
 				_obj.GetComponent<LinearMovable>().velocity = _vec * 5.3f;
 			}
 			yield return new WaitForSeconds(0.1f);
